The service pack activity returns only a number. A policy that wants to know whether a computer is patched far enough has to add its own comparison step after every use. Let the policy author state the lowest acceptable level on the activity itself, and return a yes/no answer beside the level. The minimum is optional: left unset it counts as zero, and the answer is then yes for any level from zero up. A minimum that is negative or not a number is a mistake and should stop the activity with an error before the script runs. The level output and the script's inputs stay as they are.

The activity takes a computer name, runs its script through ExecuteDebug and offers one finding, the ServicePackLevel output, a double. The call to ExecuteDebug is the last thing Execute does, so nothing in the activity ever interprets the number. The question a policy usually has about a service pack is whether it is recent enough, and that question is left entirely to whatever comes next in the workflow.

Take a computer at level 1 and a policy that needs level 2. Today the activity yields 1 and finishes, and the author must add a separate condition holding the 2. With the new input set to 2, the activity still yields 1, and the new output is false because 1 >= 2 does not hold. With the input set to 1, the same computer gives true, since the comparison is inclusive. Inclusive is the right reading of a lowest acceptable level.

I could hand the minimum to the script as another argument and let the script decide. I don't want that. The script would need to know the new parameter, and an unexpected variable in the runspace is a risk for no gain, because the comparison is a single expression once the level is back. Doing it in Execute after ExecuteDebug keeps the script's contract where it is. It does make the method summary inaccurate, since that says all defined parameters are loaded into the runspace, so the summary has to name the exception.

For the type of the input I considered a nullable double, so that unset and zero could be told apart. It buys little: with no requirement stated, any level that is zero or higher satisfies it, which is exactly what an unset double of 0 produces. A plain double also matches the type of ServicePackLevel, so an author can bind the same kind of variable to both. The output is a plain bool for a similar reason, because a condition in a workflow can use it directly without handling a third state.

The existing input has a companion that keeps the property chosen when activities are linked. I am not giving the minimum that form. Resolving a linked item is probably the base class's work on the way to the script, and this value never goes to the script, so a link property here would look supported and do nothing. I do keep a display companion, MinimumLevel_DisplayArg, in the style of the other string properties, so the designer has somewhere to retain the argument name.

A bad minimum deserves attention because of how it would fail. A minimum of -1 would be met by every computer at level 0 or above, so a typing slip would turn the check into a permanent yes. NaN goes the other way: every comparison with it is false, so every computer would be reported as too old. Neither can be meant, so Execute rejects both with an ArgumentOutOfRangeException. I place that test at the top of the method, before the argument list is created, so that nothing has been prepared or run when it fails. This is what brings in the System namespace, for the exception type.

The comparison relies on ServicePackLevel holding its value when ExecuteDebug returns. ExecuteDebug receives the argument list and is called as a plain statement, so it is probably synchronous and fills the outputs through that list, but this has to be confirmed in the base class before I trust the answer. The other thing to confirm is that arguments are registered by the workflow framework's default reflection. The class comment says there is no CacheMetadata override here, so the two new arguments should be picked up unless the base class replaces that behaviour.

A run in which the script never sets a level needs a word in the documentation. ServicePackLevel then reads as 0, so a minimum of 2 gives false, which errs on the safe side, while an unset minimum gives true. I don't want to guess at what return codes mean by interpreting Result in this class, so the comment on the new output tells authors to look at Result before relying on the answer.

For policies already in use, the change should be quiet. They do not set a minimum, so it reads as 0, passes the validity test, and the run proceeds to the same ExecuteDebug call with the same list. ServicePackLevel is read afterwards and not written, so its value is untouched. The only difference is an extra output that nobody has bound yet.

Tests should pin the boundary first: level 2 against minimum 2 is true, and level 1 against minimum 2 is false. Then an unset minimum with level 0 should give true, and ServicePackLevel should come through unchanged in each case. Minimums of -1 and NaN should each raise the exception, with a check that the script did not start. One more case should look at the arguments passed to the script and confirm that the minimum is not among them, since that is the promise the revised summary makes.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Activity that hands one computer name to its script and returns the service pack level. It
     /// has no CacheMetadata override, so the Computer argument marked required gets no design-time
-    /// check here and an empty value reaches the script.
+    /// check here and an empty value reaches the script. The level can also be held against an
+    /// optional minimum, so that a policy can branch on the answer without a comparison of its own.
     /// </summary>
     public sealed class GetOSServicePackLevel : ScriptActivity
     {
@@ -41,6 +43,19 @@
         /// </summary>
         public string Computer_ItemProp { get; set; }
 
+        /// <summary>
+        /// Status: Optional
+        /// Lowest service pack level that is acceptable for the computer. Not set counts as 0.
+        /// The value is compared in this activity and is not sent to the script, so it has no
+        /// linked item properties.
+        /// </summary>
+        public InArgument<double> MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Retains the argument name as designed in the policy for display
+        /// </summary>
+        public string MinimumLevel_DisplayArg { get; set; }
+
         // OUTPUT
         /// <summary>
         /// Status: Required
@@ -48,13 +63,33 @@
         public OutArgument<double> ServicePackLevel { get; set; }
 
         /// <summary>
+        /// Status: Optional
+        /// True when ServicePackLevel is equal to or higher than MinimumLevel. A level that the
+        /// script never sets reads as 0, so check Result before relying on this value.
+        /// </summary>
+        public OutArgument<bool> MeetsMinimumLevel { get; set; }
+
+        /// <summary>
         /// this method will execute each time the activity is run. All defined parameters,
         /// properties, and variables will be loaded into the runspace from dynamic options
-        /// properties (runspace options)
+        /// properties (runspace options). MinimumLevel is the exception: it stays out of the
+        /// runspace and is compared with the returned level once the script has run.
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MinimumLevel is negative or not a number
+        /// </exception>
         protected override void Execute(NativeActivityContext context)
         {
+            // a negative minimum would accept every computer and NaN would accept none, so
+            // stop before the script is run
+            double minimumLevel = MinimumLevel.Get(context);
+            if (minimumLevel < 0 || double.IsNaN(minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("MinimumLevel", minimumLevel,
+                    "The minimum service pack level must be zero or higher.");
+            }
+
             // create the argument list
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
@@ -84,6 +119,10 @@
 
             // if debugging, execute the script with debugging
             ExecuteDebug(scriptArguments);
+
+            // the script has returned the level, hold it against the minimum
+            double servicePackLevel = ServicePackLevel.Get(context);
+            MeetsMinimumLevel.Set(context, servicePackLevel >= minimumLevel);
         }
     }
 
